The scale settings only check single values: overpour tolerance and label copies must each fall in a range. Nothing checks whether the settings make sense together. A user can save lock-down mode with the scale turned off. They can save recorded-mix label contents while recorded-mix printing is off. They can also turn label printing on with zero copies or no label type. All of these pass validation today and only fail later, at the scale. Running the existing validation should also report these conflicting combinations, each against the setting it concerns. Objects that are valid today and print nothing must stay valid.

The class holds one user's scale settings and marks every property as a DataMember. Validation comes from Enterprise Library attributes. OverpourTolerance carries a RangeValidator for 0 to 15 inclusive. LabelCopies carries a NotNullValidator and a RangeValidator for 0 to 9999 inclusive. Both limits apply only when a validator runs against the object. Each one looks at a single property, so none of them can say anything about how two settings relate.

Several settings in this class only mean something in relation to others. ScaleLockDownModeEnabled is a property of the scale. The state machine checks it together with whether the scale can be locked at all. With ScaleEnabled false it probably has nothing to act on. The two recorded-mix switches, PrintLabelRecordMixColor and PrintLabelRecordMixProduct, probably only matter when PrintLabelForRecordedMixes is on. The LabelCopies comment says outright that zero copies passes validation. That is fine when nothing prints, but it makes no sense when a print switch is on. The same goes for LabelType being null or blank while labels are expected. Right now every one of these combinations validates cleanly.

Enterprise Library already has a way to express rules that span properties: self-validation. I mark the class with HasSelfValidation and give it a public method marked SelfValidation that takes a ValidationResults. Any validator built for the type then runs that method alongside the attribute validators. Whatever path currently validates these preferences picks up the new rules without changes elsewhere. I think that is better than two alternatives. One is to check these combinations in a presenter or in the data access layer, which would split the rules for this type across places that do not own it. The other is to make the setters refuse values. That would break the object initialiser in the state machine tests, and it would break deserialisation of whatever is already stored. It would also go against the header's promise that limits apply only when a validator runs.

The rules are these. If lock-down mode is on and the scale is off, one result is keyed to ScaleLockDownModeEnabled. If either recorded-mix content switch is on while PrintLabelForRecordedMixes is off, one result is keyed to PrintLabelForRecordedMixes. The remaining two rules apply only when some label printing is enabled. For this I use a private read-only PrintsAnyLabel property that is true when PrintLabelColor, PrintLabelProduct or PrintLabelForRecordedMixes is set. Under that condition, LabelCopies below 1 produces a result keyed to LabelCopies. A LabelType that is null or only whitespace produces one keyed to LabelType. A small private AddResult helper builds each ValidationResult with this object as the target and the property name as the key. That keeps the four rules short.

I leave the recorded-mix content switches out of PrintsAnyLabel on purpose. If one of them is set without PrintLabelForRecordedMixes, the second rule already reports the real mistake. Counting it as printing as well would pile copy and label-type complaints on top of a setting that does nothing. For the blank check I write null-or-trimmed-empty by hand instead of relying on a newer string helper, so the code does not depend on the framework version.

PrintsAnyLabel and AddResult are private and carry no DataMember. The data contract keeps exactly the members it has now, and nothing stored or sent over the wire changes shape. The new validation method is public because Enterprise Library invokes it through reflection, and public is the safe choice there. It is not a DataMember either.

Two examples show the difference. First, an object with ScaleEnabled true, PrintLabelColor true, LabelType "Standard" and LabelCopies 0. Today the range validator accepts 0, so the object is valid. With the new rules it yields exactly one result, "At least one label copy is required when label printing is enabled", keyed to LabelCopies. Second, an object with ScaleLockDownModeEnabled true, ScaleEnabled false and every print switch off. Today it validates. With the new rules it yields one result keyed to ScaleLockDownModeEnabled, and the copy and label-type checks never run because nothing prints.

Existing uses must keep working. The state machine tests build an instance with only OverpourTolerance 0.05 and UnderpourRecalculation false. That leaves every bool false, LabelCopies 0 and LabelType null. No rule fires for it, so it is still valid if anyone validates it. The full constructor the data access layer calls is unchanged, and so are all property names and types. The presenter and the state machine read the same properties as before. The existing range messages are untouched. The new messages only add results; they never replace the old ones.

Several comments need updating. The header says the attributes limit only the overpour tolerance and the label copies. It now has to mention the combination rules, and that they too run only with a validator. The LabelCopies summary says zero copies passes validation. That is no longer true whenever a label prints, so it has to say that the range allows 0 while the combination rule demands at least one copy when printing is on. I also add short summaries to PrintLabelForRecordedMixes and ScaleLockDownModeEnabled stating the dependency each one now has.

One edge case is a stored record that already breaks a rule. It still loads, because nothing in the getters or setters changes. It simply reports errors the next time a validator runs on it, which is the point. Another edge case is an object with several problems at once. It gets one result per broken rule, not just the first, so a settings screen can flag every offending field together.

A test should build validators through Enterprise Library for this type and pin down a few cases. The default-constructed object and the one from the state machine tests must produce no results. Each rule on its own must produce exactly one result with the expected key and message. Lock-down with the scale off combined with printing and zero copies must produce both results. LabelCopies of 10000 must still give only the existing range message. A LabelType of three spaces with PrintLabelProduct on must fail, and the same LabelType with every print switch off must pass.

@@ -3,16 +3,20 @@
  * overpour tolerance, underpour recalculation, label type and copies, print switches, logging, the
  * RO requirement and lock-down mode. Every property is a DataMember, so all of them cross the
  * data-contract boundary. Enterprise Library validation attributes limit the overpour tolerance
- * and the label copies. Those limits apply only when a validator is run against the object, never
- * when a value is assigned.
+ * and the label copies, and a self-validation method rejects combinations of settings that
+ * contradict each other: lock-down mode without an enabled scale, recorded mix label contents
+ * without recorded mix printing, and label printing without copies or a label type. All of these
+ * limits apply only when a validator is run against the object, never when a value is assigned.
  */
 using System;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.Runtime.Serialization;
 
 namespace MITEVEX.LANNERO.Domain.Preferences
 {
     [DataContract]
+    [HasSelfValidation]
     public class ScaleSettingPreferences
     {
         public ScaleSettingPreferences()
@@ -73,8 +77,9 @@
         [DataMember]
         public bool UnderpourRecalculation { get; set; }
         /// <summary>
-        /// The range check allows 0 through 9999 inclusive, so zero copies passes validation and
-        /// 10000 fails.
+        /// The range check allows 0 through 9999 inclusive, so 10000 always fails. Zero copies
+        /// passes the range check, but while any label printing is enabled the combination rules
+        /// require at least one copy.
         /// </summary>
         [NotNullValidator]
         [RangeValidator(typeof(int), "0", RangeBoundaryType.Inclusive, "9999", RangeBoundaryType.Inclusive, MessageTemplate = "Should be a number between 0 and 9999")]
@@ -82,6 +87,10 @@
         public int LabelCopies { get; set; }
         [DataMember]
         public bool RoRequired { get; set; }
+        /// <summary>
+        /// PrintLabelRecordMixColor and PrintLabelRecordMixProduct only take effect when this is
+        /// set; validation reports them against this property otherwise.
+        /// </summary>
         [DataMember]
         public bool PrintLabelForRecordedMixes { get; set; }
         [DataMember]
@@ -94,8 +103,58 @@
         public bool PrintLabelRecordMixColor { get; set; }
         [DataMember]
         public bool PrintLabelRecordMixProduct { get; set; }
+        /// <summary>
+        /// Validation reports this as an error when it is set while ScaleEnabled is false.
+        /// </summary>
         [DataMember]
         public bool ScaleLockDownModeEnabled { get; set; }
 
+        /// <summary>
+        /// Cross-field rules that the attribute validators cannot express. Enterprise Library runs
+        /// this together with the range checks whenever a validator is built for this type, and
+        /// each broken rule adds one result keyed by the property it concerns.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCombinations(ValidationResults results)
+        {
+            if (ScaleLockDownModeEnabled && !ScaleEnabled)
+            {
+                AddResult(results, "Scale lock-down mode requires the scale to be enabled", "ScaleLockDownModeEnabled");
+            }
+
+            if ((PrintLabelRecordMixColor || PrintLabelRecordMixProduct) && !PrintLabelForRecordedMixes)
+            {
+                AddResult(results, "Recorded mix label contents require printing labels for recorded mixes", "PrintLabelForRecordedMixes");
+            }
+
+            if (!PrintsAnyLabel)
+            {
+                return;
+            }
+
+            if (LabelCopies < 1)
+            {
+                AddResult(results, "At least one label copy is required when label printing is enabled", "LabelCopies");
+            }
+
+            if (LabelType == null || LabelType.Trim().Length == 0)
+            {
+                AddResult(results, "A label type is required when label printing is enabled", "LabelType");
+            }
+        }
+
+        private bool PrintsAnyLabel
+        {
+            get
+            {
+                return PrintLabelColor || PrintLabelProduct || PrintLabelForRecordedMixes;
+            }
+        }
+
+        private void AddResult(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
+        }
+
     }
 }
